Each sub-population row carries a count, a total area and a processed area, but nothing relates the first two to the third. Rows scanned over different processed areas can't be compared until every consumer does its own division and unit conversion.

Please let a row report its total area as a fraction of its processed area, and its count per square millimetre of processed area. Both should be read-only, give 0 when the processed area is zero or less, and announce changes to bound views whenever an input is set. The table must stay as it is.

The row holds Count, TotalArea_umSq and ProcessedArea_umSq as three independent figures. Each setter writes its own field and then announces its own name, and nothing ties the figures together. A count of 250 means something quite different over half a square millimetre than over two, so anyone comparing rows has to normalise first. The job metric provider already converts the processed area to square millimetres for one of its metrics, so the need for that unit exists in the program. The division itself is probably done by hand wherever somebody needs it.

I want two getters on the row itself: ProcessedAreaFraction, which is the total area over the processed area, and CountPerProcessedArea_mmSq, which is the count over the processed area in square millimetres. All the inputs are fields of this object and both areas are in the same unit, so the fraction needs no conversion and the density needs only the factor of one million. I keep that factor as a constant inside the one getter that uses it, because pulling the domain area type into a mapped row for a single multiplication seems the wrong direction for a dependency.

The alternative is to store both figures as columns like their neighbours. That would change the table, need a database update, and allow a stored ratio to disagree with its own inputs. Leaving the Column attribute off keeps them out of the mapping, so they are neither loaded nor saved. The price is that they can't be used inside a query that LINQ to SQL has to translate; they work on rows already in memory. I accept that, since the inputs remain mapped and a query can still divide them.

Change notification is the part that is easy to miss. A view bound to a computed getter only refreshes when PropertyChanged names that getter, and the present setters name only themselves. So setting Count also has to announce the density, setting TotalArea_umSq has to announce the fraction, and setting ProcessedArea_umSq has to announce both. I put the additional notices directly after the setter's own one and before the after-hook, so the original name still arrives first and the hook still runs last. Implementing the partial after-hooks for this would be tempting, but a partial method can have only one body, and another part of the class may already supply it.

Take a row with Count 250, TotalArea_umSq 125000 and ProcessedArea_umSq 500000. Today it offers just those three numbers. With the getters, the fraction is 125000 / 500000 = 0.25 and the density is 250 * 1000000 / 500000 = 500 per square millimetre. If ProcessedArea_umSq is then set to 1000000, today a listener receives one PropertyChanged, for ProcessedArea_umSq. Afterwards it receives three, for ProcessedArea_umSq, ProcessedAreaFraction and CountPerProcessedArea_mmSq, and the two getters read 0.125 and 250.

A fresh row has a processed area of 0, where plain float division would give NaN, or infinity once a count is set. Both getters therefore return 0 when the processed area is zero or negative. That does mean a 0 can stand for "nothing processed" as well as "nothing found", but ProcessedArea_umSq sits beside it and tells the two apart. A NaN processed area fails the comparison and carries through as NaN, which I prefer to hiding bad input. I don't clamp the fraction at 1 either, because a larger value would point to inconsistent inputs that somebody should see.

For existing callers the stored values, their getters and the equality checks in the setters don't change. What they can notice is the extra PropertyChanged events, which name properties without a setter. A handler that copies values by property name would have to tolerate that, and a grid that generates its columns from public properties would gain two. I think both are unlikely here, but they still have to be checked. The comments describing the setters also need to mention the dependent names, otherwise they become misleading.

A test should pin the 0.25 and 500 example, the 0 result for a processed area of 0 with a nonzero count and total, and the exact sequence of names raised by each of the three setters. It should also confirm that assigning an equal value raises nothing, and that neither getter carries a Column attribute, since that is what keeps the table untouched.

@@ -6,7 +6,9 @@
  * the parent's SubPopMetrics collection. Each setter ignores equal values; otherwise it calls the
  * before-hook, raises PropertyChanging, writes the field, raises PropertyChanged naming the
  * property and calls the after-hook. Assigning JobTasks copies the parent's key into JobTaskID and
- * locks it against direct change.
+ * locks it against direct change. ProcessedAreaFraction and CountPerProcessedArea_mmSq are
+ * computed from the count and area fields and are not mapped to columns; the setters of their
+ * inputs raise PropertyChanged for them as well, right after the event for the input itself.
  */
 using System;
 using System.Data.Linq;
@@ -175,8 +177,10 @@
 		}
 		
 		/// <summary>
-		/// The metric, gate and Class setters below share this shape. For float columns NaN never
-		/// equals NaN, so re-assigning NaN raises both events and both hooks each time.
+		/// The metric, gate and Class setters below share this shape; only Count, TotalArea_umSq
+		/// and ProcessedArea_umSq also announce the computed properties that depend on them. For
+		/// float columns NaN never equals NaN, so re-assigning NaN raises the events and both hooks
+		/// each time.
 		/// </summary>
 		[Column(Storage="_Count", DbType="Int NOT NULL")]
 		public int Count
@@ -193,6 +197,7 @@
 					this.SendPropertyChanging();
 					this._Count = value;
 					this.SendPropertyChanged("Count");
+					this.SendPropertyChanged("CountPerProcessedArea_mmSq");
 					this.OnCountChanged();
 				}
 			}
@@ -219,6 +224,7 @@
 					this.SendPropertyChanging();
 					this._FitScore = value;
 					this.SendPropertyChanged("TotalArea_umSq");
+					this.SendPropertyChanged("ProcessedAreaFraction");
 					this.OnTotalArea_umSqChanged();
 				}
 			}
@@ -239,8 +245,43 @@
 					this.SendPropertyChanging();
 					this._ProcessedArea_umSq = value;
 					this.SendPropertyChanged("ProcessedArea_umSq");
+					this.SendPropertyChanged("ProcessedAreaFraction");
+					this.SendPropertyChanged("CountPerProcessedArea_mmSq");
 					this.OnProcessedArea_umSqChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// TotalArea_umSq divided by ProcessedArea_umSq, or 0 when the processed area is zero or
+		/// less. Computed on each read and not mapped to a column.
+		/// </summary>
+		public float ProcessedAreaFraction
+		{
+			get
+			{
+				if ((this._ProcessedArea_umSq <= 0f))
+				{
+					return 0f;
+				}
+				return this._FitScore / this._ProcessedArea_umSq;
+			}
+		}
+		
+		/// <summary>
+		/// Count per square millimetre of processed area, or 0 when the processed area is zero or
+		/// less. Computed on each read and not mapped to a column.
+		/// </summary>
+		public float CountPerProcessedArea_mmSq
+		{
+			get
+			{
+				const float umSqPerMmSq = 1000000f;
+				if ((this._ProcessedArea_umSq <= 0f))
+				{
+					return 0f;
+				}
+				return (this._Count * umSqPerMmSq) / this._ProcessedArea_umSq;
 			}
 		}
 
